When sending a role RPC fails, the error rarely says what went wrong. A missing PhotonView and not being in a room give the same text, a missing component is reported as a missing method, an argument count mismatch gives only the RPC name, and failures inside a locally run RPC surface as generic reflection messages. Each failure should state its actual cause and the RPC involved, with the exception types unchanged so existing handlers keep working.

Send has several ways to fail, and most of them throw away information it already holds. In multiplayer, one condition covers both a missing PhotonView and PhotonNetwork.InRoom being false, and both end in "Native RPC view is not ready: " plus the name. These are different faults: the first means the wrong object was passed, the second means the timing was wrong. I split the condition and keep the existing prefix, so anyone searching a log for that phrase still finds it, then add the specific cause and the object's name in parentheses.

The local path has a worse case. When the component is absent, the code throws MissingMethodException built from the type name and the RPC name, which reads as if the game had dropped the method. Take SwingHitRPC, which the assassin sword code sends with a single false. If the object carries no ItemMelee, today's error blames ItemMelee.SwingHitRPC. With the checks separated it says that SwingHitRPC needs an ItemMelee component on that object, and the missing-method form is left for the case where the lookup really returns null. If both are absent, the component is reported first, which is the more immediate problem for the caller.

The parameter count check is correct, but its exception carries only the RPC name. Suppose StateSetRPC takes an Int32 and a PhotonMessageInfo and is called with no arguments. The lengths are 2 and 0, so neither the exact match nor the one-extra allowance holds, and the message is just "StateSetRPC". The new text would be "ItemMelee.StateSetRPC takes (Int32, PhotonMessageInfo) but was given ()". Listing types rather than two counts is worth the extra code, because a changed signature can then be recognised straight from the message. A null argument has no type to ask for, so it is printed as null instead of causing a second failure while the message is being built.

Last is the reflective call itself. An exception thrown by the RPC body arrives wrapped in TargetInvocationException with a generic message, and an argument of the wrong type raises an ArgumentException that does not say which RPC was being run. I considered rethrowing the inner exception directly, but that would change the type a caller sees, and at least one caller wraps Send in a try whose filter I would still have to check. Throwing the same type again, with the RPC named and the inner message included, is safer. The body's own exception stays as the inner exception, so its stack trace survives. Exceptions from the body always come wrapped, so the ArgumentException handler only sees failures to bind the arguments.

The object's name is read only when a check fails, so successful sends do not pay for it. I leave it out of the handlers around the call, because the RPC may have destroyed the object by then and reading its name could raise a new error that hides the real one.

Tests should pin the exception type for each failure as well as its distinguishing text: no view, not in a room, no component, wrong count including a null argument, wrong argument type, and a throwing body whose exception is still reachable through InnerException. A successful local call should behave as it does now, since the invocation and its arguments are the same.

@@ -18,7 +18,12 @@
         if (SemiFunc.IsMultiplayer())
         {
             var view = obj.GetComponent<Photon.Pun.PhotonView>();
-            if (!view || !Photon.Pun.PhotonNetwork.InRoom) throw new InvalidOperationException("Native RPC view is not ready: " + name);
+            if (!view)
+                throw new InvalidOperationException(
+                    "Native RPC view is not ready: " + name + " (no PhotonView on " + obj.name + ")");
+            if (!Photon.Pun.PhotonNetwork.InRoom)
+                throw new InvalidOperationException(
+                    "Native RPC view is not ready: " + name + " (not in a room, object " + obj.name + ")");
             rpc.Invoke(view, new object[] { name, target, args });
             return;
         }
@@ -37,18 +42,37 @@
         if (type is null) throw new MissingMethodException("Unsupported local role RPC: " + name);
         var component = obj.GetComponent(type);
         var method = HarmonyLib.AccessTools.Method(type, name);
-        if (!component || method is null) throw new MissingMethodException(type.Name, name);
+        if (!component)
+            throw new MissingMethodException(
+                "Local role RPC " + name + " needs a " + type.Name + " component on " + obj.name);
+        if (method is null) throw new MissingMethodException(type.Name, name);
         var parameters = method.GetParameters();
         // Args must match the parameters exactly or leave one trailing PhotonMessageInfo. That
         // last slot is filled with a default instance, since no network message exists.
         if (parameters.Length != args.Length &&
             (parameters.Length != args.Length + 1 ||
              parameters[^1].ParameterType != typeof(Photon.Pun.PhotonMessageInfo)))
-            throw new TargetParameterCountException(name);
+            throw new TargetParameterCountException(type.Name + "." + name + " takes (" +
+                string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterType.Name)) + ") but was given (" +
+                string.Join(", ", Array.ConvertAll(args, a => a is null ? "null" : a.GetType().Name)) + ")");
         var invocationArgs = new object[parameters.Length];
         Array.Copy(args, invocationArgs, args.Length);
         if (invocationArgs.Length > args.Length)
             invocationArgs[^1] = new Photon.Pun.PhotonMessageInfo();
-        method.Invoke(component, invocationArgs);
+        // Reflection reports failures without naming the RPC, so add the name and keep the
+        // exception types. The object may be gone by now, so its name is not read here.
+        try
+        {
+            method.Invoke(component, invocationArgs);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException(
+                type.Name + "." + name + " failed: " + e.InnerException?.Message, e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(type.Name + "." + name + " rejected its arguments: " + e.Message, e);
+        }
     }
 }
